The full-combo lightning arcs trail behind the character. Each arc is rolled at world-space body points and then left where it is until the next re-roll 50–90 ms later. A running, dashing or flying body therefore leaves its arcs hanging in the air behind it, sometimes farther away than the arcs are long. The arcs should stay on the body between re-rolls, moving and turning with the model. Their jittered shapes, re-roll cadence, world-unit widths and the flame and smoke particles should stay as they are.

At full combo, UpdateLightning re-rolls the arcs only when Time.time reaches nextArcTime, which it sets 0.05 to 0.09 seconds ahead. On a re-roll it picks two RandomBodyPoint positions, or one point and an outward reach, jitters the eight points along a sine envelope and calls SetPositions with world coordinates. On every other frame it returns early. The renderers use useWorldSpace = true, so their points stay fixed in the world while the skeleton moves away. The code comments describe this outright: the arcs "keep their world positions while the body moves".

That is acceptable when standing still but looks broken in motion. If the body moves at, say, 20 units per second, it is 1.8 units away from an arc rolled 90 ms earlier by the time that arc is replaced. An outward arc is only 0.4–0.9 units long, so the lag is larger than the effect. Turning in place also smears the arcs off the shoulders. The lightning only shows at maximum combo, which is when the character is moving and hitting fastest, so this is the case that matters.

I want to keep the renderers in world space. The obvious alternative is to set useWorldSpace to false and write local coordinates, since each line object is already parented to the model with an identity local pose. That would make the arc width depend on the model's transform scale, and widthMultiplier is tuned in world units (0.035–0.07). Instead I will remember each arc's points relative to the model root and rebuild the world positions every frame between re-rolls. The widths stay exactly as they are, and the only per-frame work is at most five SetPositions calls of eight points each.

Concretely, CreateLightning stores the model transform as arcRoot and adds one Vector3[ArcPoints] buffer per line, at the same index as the line in arcs. The re-roll loop becomes an indexed loop so it can reach the matching buffer. Right after computing each arcPositions[i], it stores arcRoot.InverseTransformPoint of that point. The same re-roll still hands the freshly computed world positions to SetPositions, so the frame an arc appears on looks exactly as it does today. The early return is split in two. The first keeps returning when lightning is off or there are no arcs. The second, taken between re-rolls, calls a new FollowModel that skips disabled lines, maps each stored local point back through arcRoot.TransformPoint into arcPositions and calls SetPositions. I also have to correct two comments: the re-roll comment that says the arcs keep their world positions, and the CreateLightning comment that says world-space positions keep the transform from moving the points.

Following the model root rather than individual bones is deliberate. An arc can join points on two different segments, say a forearm and a calf, and no single bone carries both ends. The root captures the translation and rotation that cause the visible lag. Limb animation within one re-roll window is small, and the next re-roll re-anchors the arc to the current pose anyway. The light is already parented to a bone and needs no change.

Edge cases. Arcs start disabled and the buffers start zeroed, but FollowModel only touches enabled lines, so those zeros never reach a renderer. Switching lightning off disables every line, as it does now. If it switches back on before nextArcTime has passed, FollowModel runs over only disabled lines and does nothing until the first re-roll enables and fills them. If the lightning material failed to load, arcs is empty and the first return still fires before arcRoot is used. InverseTransformPoint followed by TransformPoint round-trips up to floating-point rounding for an unmoved model, including any scale, so a stationary character sees the same arcs as today.

A test should place a model at the origin and trigger a re-roll. It should then move the model root by (2, 0, 0) and rotate it 90° about Y before the next re-roll time. Each enabled line's positions should then equal the re-rolled points transformed by the new pose. With today's code they stay at the old world coordinates, about 2 units off. The test should also check that disabled lines are left untouched and that widthMultiplier does not change between re-rolls.

As a worked case, take a re-roll with the body at the origin that yields an outward arc from (0, 1.2, 0.1) to (0.6, 1.5, 0.1). Fifty milliseconds later the body is at (1, 0, 0). Today the arc still spans (0, 1.2, 0.1) to (0.6, 1.5, 0.1), a full unit behind the torso. With the change the same frame draws it from (1, 1.2, 0.1) to (1.6, 1.5, 0.1), on the body, with the same jittered shape.

@@ -95,6 +95,12 @@
         // re-rolled on a short cadence while the combo is at its maximum.
         private readonly List<LineRenderer> arcs = new List<LineRenderer>();
         private readonly Vector3[] arcPositions = new Vector3[ArcPoints]; // SetPositions copies before returning
+        /// <summary>
+        /// Model the arcs follow between re-rolls, and each arc's points relative to it, at the
+        /// same index as the line in arcs.
+        /// </summary>
+        private Transform arcRoot;
+        private readonly List<Vector3[]> arcLocalPoints = new List<Vector3[]>();
         private Light arcLight;
         /// <summary>
         /// Time.time at which the arcs are next re-rolled.
@@ -262,11 +268,12 @@
                 new Keyframe(0f, 1f),
                 new Keyframe(0.5f, 0.75f),
                 new Keyframe(1f, 0.15f));
+            arcRoot = model;
             for (int i = 0; i < ArcCount; i++)
             {
                 var go = new GameObject("FreeflowLightning" + i);
-                // Parented to the model so they go away with it, while world-space positions keep
-                // the transform from moving the points.
+                // Parented to the model so they go away with it; the points stay world-space and
+                // FollowModel re-places them from model-relative copies as the body moves.
                 go.transform.SetParent(model, false);
                 var line = go.AddComponent<LineRenderer>();
                 line.useWorldSpace = true; // positions are world-space body points
@@ -280,6 +287,7 @@
                 // Hidden until UpdateLightning enables them.
                 line.enabled = false;
                 arcs.Add(line);
+                arcLocalPoints.Add(new Vector3[ArcPoints]);
             }
             var lightGo = new GameObject("FreeflowLightningLight");
             // Attached to the end bone of the first resolved segment, so the light follows the
@@ -309,18 +317,26 @@
                     if (arcLight != null) arcLight.intensity = 0f;
                 }
             }
-            if (!on || arcs.Count == 0 || Time.time < nextArcTime)
+            if (!on || arcs.Count == 0)
             {
                 return;
             }
-            // Re-rolls every 50–90 ms, about 11–20 times a second; in between, the arcs keep their
-            // world positions while the body moves.
+            if (Time.time < nextArcTime)
+            {
+                // Between re-rolls the arcs are carried along with the model.
+                FollowModel();
+                return;
+            }
+            // Re-rolls every 50–90 ms, about 11–20 times a second; in between, FollowModel moves
+            // the last shapes with the body so they do not trail behind it.
             nextArcTime = Time.time + Random.Range(0.05f, 0.09f);
 
             // Midpoint of the first segment, used as the point outward arcs head away from.
             Vector3 center = Vector3.Lerp(segments[0].from.position, segments[0].to.position, 0.5f);
-            foreach (var line in arcs)
-            {
+            for (int a = 0; a < arcs.Count; a++)
+            {
+                var line = arcs[a];
+                var local = arcLocalPoints[a];
                 // Each arc is shown with a 75% chance per re-roll, about 3.75 of the 5 on average.
                 line.enabled = Random.value < 0.75f;
                 if (!line.enabled)
@@ -354,6 +370,8 @@
                     Vector3 perp = Vector3.Cross(dir, Random.onUnitSphere).normalized;
                     arcPositions[i] = Vector3.Lerp(from, to, t)
                         + perp * Mathf.Sin(t * Mathf.PI) * Random.Range(-0.2f, 0.2f) * length;
+                    // Kept relative to the model so FollowModel can move it with the body.
+                    local[i] = arcRoot.InverseTransformPoint(arcPositions[i]);
                 }
                 line.SetPositions(arcPositions);
                 line.widthMultiplier = Random.Range(0.035f, 0.07f);
@@ -362,6 +380,25 @@
             {
                 // The light flickers to a new brightness on every re-roll.
                 arcLight.intensity = Random.Range(1.5f, 3.5f);
+            }
+        }
+
+        // Re-places each shown arc from its model-relative points, so between re-rolls it moves
+        // and turns with the body; widths stay in world units since the lines remain world-space.
+        private void FollowModel()
+        {
+            for (int a = 0; a < arcs.Count; a++)
+            {
+                if (!arcs[a].enabled)
+                {
+                    continue;
+                }
+                var local = arcLocalPoints[a];
+                for (int i = 0; i < ArcPoints; i++)
+                {
+                    arcPositions[i] = arcRoot.TransformPoint(local[i]);
+                }
+                arcs[a].SetPositions(arcPositions);
             }
         }
 
